Both ways of filling the Lua cache carry their own copy of the check that ends the work once the worker thread is gone. That rule should be stated once, so the two cannot drift apart. Files added, their order and the returned counts must stay the same.

Today luaFiles only collects the entries of UpdateVerControl.lst_path that are Lua and returns them as a list. Deciding when to stop walking that list is left to unBytes and unBytesNew, and each opens its loop with the same test of thread against null followed by a break. The rule belongs to the walk over the files, not to what is done with a file, so a correction in one loop could easily miss the other, and any further loop over the files would have to remember it.

I let luaFiles hand the files out one at a time and make the test itself before each one. The loops then keep only their own work: storing bytes in one, compiling and restoring the Lua stack in the other. I considered a shared loop that takes a delegate, but the compiling side counts only the chunks that load, so the delegate would have to report success and the storing side would have to return a constant true. I also keep building the full list first instead of filtering lst_path while yielding. Reading and compiling happen between steps, and a live enumeration of lst_path would fail if something else changed it meanwhile; the list keeps that window as short as it is now.

Take three Lua files with thread becoming null while the second is being stored. Under the present lines unBytes finishes the second file, breaks at the top of the third round and returns 2. Under the new lines the second file is finished too, the next step of luaFiles ends the sequence, and the result is again 2. With thread set throughout, both give 3. If thread is already null at the start, both give 0.

The one new subtlety is that luaFiles does nothing until it is enumerated. Both users enumerate it directly in a foreach, so the list is still built at the point where the loop begins, in unBytesNew after the Lua state is fetched. An exception from reading a file still leaves the loop as before, since the read stays in the loop body. A test should pin down the stop after the second of three files for both loaders, and that non-Lua entries are skipped.

@@ -39,7 +39,8 @@
         }
     }
 
-    List<KeyValuePair<string, UpdateVerFile>> luaFiles()
+    /// <summary>The Lua files, listed up front, then handed out one by one until thread is null.</summary>
+    IEnumerable<KeyValuePair<string, UpdateVerFile>> luaFiles()
     {
         List<KeyValuePair<string, UpdateVerFile>> list = new List<KeyValuePair<string, UpdateVerFile>>();
         foreach (KeyValuePair<string, UpdateVerFile> kv in UpdateVerControl.lst_path)
@@ -49,7 +50,14 @@
                 list.Add(kv);
             }
         }
-        return list;
+        foreach (KeyValuePair<string, UpdateVerFile> kv in list)
+        {
+            if (thread == null)
+            {
+                yield break;
+            }
+            yield return kv;
+        }
     }
 
     int unBytes()
@@ -57,10 +65,6 @@
         int n = 0;
         foreach (KeyValuePair<string, UpdateVerFile> kv in luaFiles())
         {
-            if (thread == null)
-            {
-                break;
-            }
             SandyLuaInit.luacache[SandyLuaInit.getKey(kv.Key)] = kv.Value.read();
             n++;
         }
@@ -73,10 +77,6 @@
         LuaState ls = LuaScriptMgr.Instance.getLuaStateNew();
         foreach (KeyValuePair<string, UpdateVerFile> kv in luaFiles())
         {
-            if (thread == null)
-            {
-                break;
-            }
             string key = SandyLuaInit.getKey(kv.Key);
             byte[] bytes = kv.Value.read();
             int oldtop = ls.LuaGetTop();
